The options menu only lets players reset camera height and camera distance on their own. Anyone who has changed quality, resolution, volume, render distance or the toggles must undo each one by hand. Players want one "reset all" action that returns every setting to its first-launch value, saves it and applies it at once. The chosen language should stay as it is.

Today each setting has its own handler. The sliders are read back into the static fields and PlayerPrefs by OnVolumeChange, OnRenderDistanceChange, OnCameraHeightChange and OnCameraDistanceChange. Two small helpers, SetDefaultCameraHeight and SetDefaultCameraDistance, already push the 3.5 and 10 fallbacks through those handlers. Nothing does the same for the rest of the options. The first-launch values exist as fallbacks inside LoadOptions. A player who has set the game up badly, for example with a small resolution and the highest quality on a weak phone, has no single way back.

I want one public method a menu button can call, ResetAllOptions. It reuses the paths that already keep the label, the static field and PlayerPrefs in step. For the sliders that means setting the slider value and calling the matching change handler, just as SetSliderValues and the two camera resets do. The camera resets can simply be called. For the toggles I set isOn and call the toggle handlers. If the toggles' onValueChanged is also wired in the scene, the handler probably runs twice, which is harmless because it writes the same value. Quality, Resolution and ControlMode have no slider, so I set the fields directly and write them with PlayerPrefs.SetInt. SetOptionValues already applies quality and resolution from the fields, so I call it instead of copying its switch. After that RefreshLanguage rewrites the button labels. I considered reusing OnClickQuality and its siblings, but they cycle relative to the current value and cannot jump to a given one.

I leave Language alone on purpose. A German player who presses reset should not suddenly face an English menu they may not be able to read back out of. The value a first launch would load is 0 for Language, so I say in the comment that it is the one exception. The defaults I use are the same ones LoadOptions falls back to: Quality 1, Resolution 1, ControlMode 0, Volume 1, RenderDistance 300, RotateCamera 1 and DisplayFPS 0. The camera values come through the existing helpers.

Consider a player with Quality 2, Resolution 0, ControlMode 1, RenderDistance 500 and the FPS toggle on. Today nothing in the menu brings all of that back. With the reset, QualitySettings gets level 1 and Screen.SetResolution gets 1280 by 720 fullscreen. The labels read "Good", "Normal" and "Tilt" in English, or "Gut", "Normal" and "Neigung" in German. PlayerPrefs then hold 1, 1, 0, 300 and DisplayFPS 0. One edge case is a render-distance slider whose range excludes 300. The slider clamps, and OnRenderDistanceChange stores the clamped value, as it already does at start-up.

The file header describes how the handlers save their values, so I add a sentence there about the new reset. A test can move every option away from its default and call ResetAllOptions. It should then check that the label string shows "Good", "Normal", "Tilt", "1.00", "300", "3.5" and "10.0" in English, and that the saved ints and floats match the LoadOptions fallbacks. A second case should check that a German selection stays German.

@@ -4,6 +4,8 @@
  * toggles from them. Each UI handler updates its static field and writes it to PlayerPrefs at
  * once; the cycling buttons also refresh the labels. SetOptionValues applies quality and
  * resolution without the menu, so LoadOptions must have filled the fields before it runs.
+ * ResetAllOptions puts every setting except the language back to its LoadOptions fallback,
+ * saves it and applies it straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -310,6 +312,33 @@
 		OnCameraDistanceChange ();
 	}
 	
+	/// <summary>
+	/// Returns every option to the value a first launch would load, except Language, which stays
+	/// so the menu remains readable. Quality and resolution are applied at once.
+	/// </summary>
+	public void ResetAllOptions () {
+		Options.Quality = 1;
+		Options.Resolution = 1;
+		Options.ControlMode = 0;
+		PlayerPrefs.SetInt ("Quality", Options.Quality);
+		PlayerPrefs.SetInt ("Resolution", Options.Resolution);
+		PlayerPrefs.SetInt ("ControlMode", Options.ControlMode);
+		SetOptionValues ();
+		RefreshLanguage ();
+		
+		VolumeSlider.value = 1f;
+		OnVolumeChange ();
+		RenderDistanceSlider.value = 300;
+		OnRenderDistanceChange ();
+		SetDefaultCameraHeight ();
+		SetDefaultCameraDistance ();
+		
+		RotateCameraToggle.isOn = true;
+		OnRotateCameraToggleChange ();
+		DisplayFPSToggle.isOn = false;
+		OnDisplayFPSToggleChange ();
+	}
+	
 	public void OnDisplayFPSToggleChange () {
 		if (DisplayFPSToggle.isOn) {
 			Options.DisplayFPS = 1;
